When a T_AIBrainLevel row has a bad cell, loading fails with a bare parse or index exception that does not say which row or cell is at fault. It also stops at the first one, so a row with several mistakes has to be fixed and reloaded once per mistake.

A bad row should fail once, with a message giving the table, the row id and every cell that is missing or not a valid number. Missing and malformed cells should both end the row with a format error. Bad rows must still not be stored, and good rows must load exactly as today.

LoadSingleData turns one row into a Table_AIBrainLevelData by reading cell 1 as text and cells 2 to 16 as floats. Each float is its own float.Parse on pair.Value at a literal index, so the first bad cell throws and the rest of the row is never looked at. The exception comes from the framework and knows nothing about the table. It can complain about a badly formatted string or an index out of range, but it cannot give the row key or the tuning value that was being read.

That hurts here because the row is wide and its cells look alike. There are fifteen numeric cells, many of them distances, percentages and possibilities, and a stack trace that ends in LoadSingleData leaves someone comparing the whole row by eye. With two mistakes in a row, they find the first, reload, and only then learn about the second. The method already holds everything a useful message needs: the key, the cell number and the field being filled.

I want the row to be read to the end, with the problems gathered as it goes, and then to fail once. A short list local to the call does that. Each read goes through a small helper that either returns the value or adds a line to the list, and the list is checked just before m_data.Add. The alternative the code suggests is one try/catch around the whole body that rethrows with the row id. That is smaller, but it still stops at the first bad cell and cannot tell which cell that was, so it solves less than half the problem. Wrapping each parse separately would be far noisier than a helper.

Take a row with key 3 where cell 7 holds "4.x" and cell 12 is an empty string. Today the parse of cell 7 throws a FormatException, cell 12 is never reached, and neither the 3 nor the 7 is passed to anything that could report it. With the new reads, the message has the table name, then "row 3: ", then cell 7 (_fDecStopDistance) with its text "4.x", then cell 12 (_fAccPercentage) with its empty text. Both are marked as not parsing as a float, so both can be fixed in one go.

Now take a row cut short so that it has only cells 0 to 14. Today the read of index 15 throws an ArgumentOutOfRangeException from the list. The new code reports cells 15 and 16 as missing, under _fGrabNitroPossibility and _fScrapePossibility, in one FormatException. This does change the exception type for short rows, and I accept it deliberately: one row can have both kinds of fault, and a single report needs a single type. I still have to check that the base processor does not catch the index exception specifically; it probably treats any failure of a row alike.

The numeric rules must not shift. float.Parse with only a format provider accepts NumberStyles.Float together with AllowThousands, whereas TryParse with a provider wants the styles spelled out. I pass both, so a cell such as "1,000" still gives 1000, and "0.5" still gives 0.5 whatever the device locale is. The comment explaining the invariant culture belongs with the one remaining parse call, so it moves there. Dropping AllowThousands would look like a tidy-up but would start rejecting cells that load today.

Two less obvious cells deserve care. A null entry in the list currently fails on ToString with a null reference; I treat it as missing, which is what it means to whoever maintains the table. A number too large for a float depends on the runtime: where Parse throws an overflow, TryParse returns false and the cell joins the report, and where Parse yields infinity, TryParse does too. That is why the wording says the cell does not parse as a float instead of claiming that it is not a number.

Storage keeps its present order. All cells are read before m_data.Add now, so a bad row never enters the dictionary, and throwing just ahead of that call preserves this. A repeated id on a good row still reaches Add and still throws there. The zero that the helper returns for a bad cell can never leak into a stored record, because any such cell has also put an entry in the list.

The current body assigns _fUsingNitroMinValue from cell 2 twice, once with the nitro values and again among the _fDec ones. With plain parsing that is merely redundant, but with gathered problems a bad cell 2 would be listed twice, so I read it only once. For field names I use nameof, which keeps the message in step with the record if a field is ever renamed. TableInit keeps a single static loader, and nothing it relies on changes: the public members and the constructor stay as they are.

A test should load a full valid row and check each field against its own cell, since a swapped index is the likeliest slip in this rewrite. It should then pin the row with two malformed cells, expecting both cell numbers and the key in one message, the short row expecting a FormatException that lists every absent cell, and a lookup by id afterwards returning null for a rejected row. A cell with a thousands comma is worth one more check, because that is where Parse and TryParse could quietly part ways.

@@ -4,6 +4,7 @@
  * LoadSingleData, which fills and stores one record. checkData accepts only that record type, the
  * indexer reads records back, and Close empties the store.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Globalization;
@@ -17,38 +18,63 @@
     }
     /// <summary>
     /// Cell 0 is not read. Cells 1 to 16 must all exist, and cells 2 onward must parse as floats;
-    /// otherwise the index or parse exception ends the row.
+    /// otherwise one FormatException names every bad cell of the row and the record is not stored.
     /// </summary>
     protected override object LoadSingleData(KeyValuePair<int, List<object>> pair)
     {
         Table_AIBrainLevelData brainLevel = new Table_AIBrainLevelData();
         brainLevel._iId = pair.Key;
-        brainLevel._strDebug = pair.Value[1].ToString();
-        // InvariantCulture makes "0.5" parse the same on devices whose locale uses a comma as the
-        // decimal mark.
-        brainLevel._fUsingNitroMinValue = float.Parse(pair.Value[2].ToString(), CultureInfo.InvariantCulture);
-        brainLevel._fNitroCheckInterval = float.Parse(pair.Value[3].ToString(), CultureInfo.InvariantCulture);
-        brainLevel._fUsingNitroPossibility = float.Parse(pair.Value[4].ToString(), CultureInfo.InvariantCulture);
-        brainLevel._fMustUsingNitroBehindDistance = float.Parse(pair.Value[5].ToString(), CultureInfo.InvariantCulture);
+        List<object> cells = pair.Value;
+        List<string> problems = new List<string>();
+        brainLevel._strDebug = ReadText(cells, 1, nameof(brainLevel._strDebug), problems);
+        brainLevel._fUsingNitroMinValue = ReadFloat(cells, 2, nameof(brainLevel._fUsingNitroMinValue), problems);
+        brainLevel._fNitroCheckInterval = ReadFloat(cells, 3, nameof(brainLevel._fNitroCheckInterval), problems);
+        brainLevel._fUsingNitroPossibility = ReadFloat(cells, 4, nameof(brainLevel._fUsingNitroPossibility), problems);
+        brainLevel._fMustUsingNitroBehindDistance = ReadFloat(cells, 5, nameof(brainLevel._fMustUsingNitroBehindDistance), problems);
 
-        brainLevel._fDecStratDistance = float.Parse(pair.Value[6].ToString(), CultureInfo.InvariantCulture);
-        brainLevel._fDecStopDistance = float.Parse(pair.Value[7].ToString(), CultureInfo.InvariantCulture);
-        brainLevel._fDecPercentage = float.Parse(pair.Value[8].ToString(), CultureInfo.InvariantCulture);
-        brainLevel._fUsingNitroMinValue = float.Parse(pair.Value[2].ToString(), CultureInfo.InvariantCulture);
-        brainLevel._fDecPossibility = float.Parse(pair.Value[9].ToString(), CultureInfo.InvariantCulture);
+        brainLevel._fDecStratDistance = ReadFloat(cells, 6, nameof(brainLevel._fDecStratDistance), problems);
+        brainLevel._fDecStopDistance = ReadFloat(cells, 7, nameof(brainLevel._fDecStopDistance), problems);
+        brainLevel._fDecPercentage = ReadFloat(cells, 8, nameof(brainLevel._fDecPercentage), problems);
+        brainLevel._fDecPossibility = ReadFloat(cells, 9, nameof(brainLevel._fDecPossibility), problems);
 
-        brainLevel._fAccStratDistance = float.Parse(pair.Value[10].ToString(), CultureInfo.InvariantCulture);
-        brainLevel._fAccStopDistance = float.Parse(pair.Value[11].ToString(), CultureInfo.InvariantCulture);
-        brainLevel._fAccPercentage = float.Parse(pair.Value[12].ToString(), CultureInfo.InvariantCulture);
-        brainLevel._fAccPossibility = float.Parse(pair.Value[13].ToString(), CultureInfo.InvariantCulture);
+        brainLevel._fAccStratDistance = ReadFloat(cells, 10, nameof(brainLevel._fAccStratDistance), problems);
+        brainLevel._fAccStopDistance = ReadFloat(cells, 11, nameof(brainLevel._fAccStopDistance), problems);
+        brainLevel._fAccPercentage = ReadFloat(cells, 12, nameof(brainLevel._fAccPercentage), problems);
+        brainLevel._fAccPossibility = ReadFloat(cells, 13, nameof(brainLevel._fAccPossibility), problems);
 
-        brainLevel._fEvasionPossibility = float.Parse(pair.Value[14].ToString(), CultureInfo.InvariantCulture);
-        brainLevel._fGrabNitroPossibility = float.Parse(pair.Value[15].ToString(), CultureInfo.InvariantCulture);
-        brainLevel._fScrapePossibility = float.Parse(pair.Value[16].ToString(), CultureInfo.InvariantCulture);
+        brainLevel._fEvasionPossibility = ReadFloat(cells, 14, nameof(brainLevel._fEvasionPossibility), problems);
+        brainLevel._fGrabNitroPossibility = ReadFloat(cells, 15, nameof(brainLevel._fGrabNitroPossibility), problems);
+        brainLevel._fScrapePossibility = ReadFloat(cells, 16, nameof(brainLevel._fScrapePossibility), problems);
 
+        if (problems.Count > 0)
+        {
+            throw new FormatException(GetTableName() + " row " + pair.Key + ": " + string.Join("; ", problems.ToArray()));
+        }
         // Dictionary.Add throws on a repeated id, so every row key must be unique.
         m_data.Add(brainLevel._iId, brainLevel);
         return brainLevel;
+    }
+    // Both readers add a line to problems for a bad cell and carry on, so one pass finds them all.
+    private static string ReadText(List<object> cells, int column, string field, List<string> problems)
+    {
+        if (column >= cells.Count || cells[column] == null)
+        {
+            problems.Add("cell " + column + " (" + field + ") is missing");
+            return null;
+        }
+        return cells[column].ToString();
+    }
+    private static float ReadFloat(List<object> cells, int column, string field, List<string> problems)
+    {
+        string text = ReadText(cells, column, field, problems);
+        float value = 0f;
+        // InvariantCulture makes "0.5" parse the same on devices whose locale uses a comma as the
+        // decimal mark.
+        if (text != null && !float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            problems.Add("cell " + column + " (" + field + ") holds \"" + text + "\", which does not parse as a float");
+        }
+        return value;
     }
     protected override bool checkData(object tmpobj)
     {
